Rebinding a pad control on the key configuration screen can go wrong before the player touches anything. While a row waits for input, any joystick axis that reads past the threshold is taken at once. A stick still held from moving the cursor is bound as soon as the wait starts. So is a trigger that some pads report at full deflection while resting, which can make rebinding impossible on such a pad. An axis should only be bound when the player moves it out of rest during the current wait. Button and key capture should behave as they do now.

While a row holds the UI layer, OptionKeyInput_KeyUpdate runs every frame. It loops over eight axes named "Axis1" to "Axis8" and reads each with Input.GetAxis. The first axis whose absolute value is above axisEnableMinValue (0.8) is written into the save data as AxisNegative or AxisPositive, according to its sign, with the zero-based axis number as joystickIndex. Only if no axis qualifies does it scan every KeyCode with Input.GetKeyDown.

The two branches treat time differently, and that causes the problem. GetKeyDown is true only on the frame a key goes down. A key already held when the wait begins is therefore never captured; the player has to press something new. GetAxis is a level, though, and the axis branch asks only whether the axis is far out right now. It never asks whether the player moved it during this wait. Any axis that happens to be deflected on the first frame of the wait wins. Because axes are checked before keys, it wins even over a key pressed on that same frame.

Two ordinary situations hit this. The first is a stick still pushed from moving the menu cursor onto the row when the wait opens. The second is an input driver that reports a trigger as an axis resting at one end, -1 or +1, rather than at 0. In the second case the trigger is always past 0.8 in absolute value. Every attempt to rebind on that pad ends on the first frame with the trigger's rest position as the new binding. SetNextInfo then runs CheckNotPossibleInput and redraws every row, so the accidental binding can also reset another button to its default.

I want the axis branch to ask for an edge, as the key branch already does. My rule is that an axis may be captured only after it has been seen inside the dead zone during the current wait. I keep a bool per axis, axisArmed, sized by axisNum. When the wait begins, each axis is sampled: an axis already inside the dead zone starts armed, and one already deflected starts disarmed. On every polling frame an axis inside the dead zone becomes armed. A deflected axis is captured only if it is armed. I use the existing threshold as the dead-zone bound, so "at rest" means exactly "not past axisEnableMinValue". That avoids a second tuning constant that could disagree with the first.

I considered other approaches. One is to record each axis's rest value and measure deflection relative to it. That changes what a binding means. A trigger resting at -1 and pressed to +1 would need a stored offset, and the game's runtime reading of bindings probably compares the raw value against a threshold by sign. I do not want to change the saved InputInfo format or its meaning. Another is to ignore axes for a fixed number of frames after the wait starts. That only helps if the player lets go quickly. It does nothing for a trigger that rests at full deflection, and it adds a timing guess. The arming rule handles both cases without timing. A trigger resting at -1 has to pass through the middle on its way to +1, so it arms on the way and is captured as AxisPositive at the far end.

Sampling at the start needs a hook. OnEnableUI is where the row shows the wait cursor and sets the info message. The cursor is hidden again only in OptionKeyInput_LayerUpdate when control is handed back. So OnEnableUI probably runs at the start of each wait, and I sample the axes there, right after the cursor is turned on. I do not want correctness to depend on that guess alone. When LayerUpdate hands control back after a capture, I also disarm every axis. If a later wait ever began without OnEnableUI, the first KeyUpdate would still see a held stick as disarmed. Only axes that read inside the dead zone that frame would arm, so a held stick stays safe either way.

Take the trigger resting at -1.0 on Axis3, index 2, as the first example. Under the present lines, the first KeyUpdate finds |-1.0| > 0.8 at i = 2 and stores AxisNegative with joystickIndex 2. SetKeyInfo then computes 2 * 2 + 1 = 5, adds one for negative, and shows JOYSTICK_06. That happens without the player doing anything. Under the new lines, sampling leaves axisArmed[2] false, and frames at -1.0 are skipped. When the player squeezes the trigger, the value passes through the dead zone and the axis arms. At 1.0 it is stored as AxisPositive with joystickIndex 2, shown as JOYSTICK_05.

The second example is Axis1 held at 1.0 when the wait starts. Today it is bound at once as AxisPositive with joystickIndex 0, shown as JOYSTICK_01. With the new rule it is ignored until the stick returns inside 0.8. If the player presses a key meanwhile, the key branch takes it, because an unarmed axis no longer blocks key capture. Pushing the stick out again after releasing it binds it exactly as before.

Some behaviour must not change. Axes are still checked before keys. The first qualifying axis in index order still wins. The sign still selects AxisNegative or AxisPositive, with a value of exactly 0 never qualifying. joystickIndex is still zero-based. The key scan, the select animation with setExitRequest, and the exitRequest early return are all unchanged. SetNextInfo and CheckNotPossibleInput are untouched, so conflict resolution and the redraw of sibling rows behave the same.

This is more than a couple of conditions, so I am restructuring KeyUpdate rather than nesting another test inside the existing loop. It becomes an early return on exitRequest, then PollAxes, then PollKeys if no axis was captured. PollAxes does arming and capture in one pass. An axis inside the dead zone this frame cannot also be past the threshold this frame, so arming and capturing never compete. Both branches built newInfo and lastInfo the same way and finished with SetNextInfo and the animation, so that tail moves into one CommitInput. lastInfo is still read from the save data before SetNextInfo writes the new value, so it holds what the original code held. The axis name, the deflection test, the sampling and the disarm go into small helpers at the end of the class. The name format "Axis" plus a one-based number stays exactly as it is.

Several comments have to follow the new behaviour. The header now says that axes must be seen at rest during the wait. The note on axisEnableMinValue says the same bound also serves as the dead zone. The "axes before keys" remark now speaks of an armed axis. The KeyCode scan comment moves onto PollKeys. Nothing public changes. SetKeyInfo, UpdateKeyInfo, UpdateKeyInfoAll and the static GetKeyCodeNameMessageID keep their signatures and results, so the list that fills the rows, the info bar that looks up key names, and code that adds the component and calls SetKeyInfo directly all behave as before. axisArmed is initialised in its declaration, so a component created with AddComponent works without Awake doing anything new.

A test should pin down the axis rules. With an axis reading -1.0 at the start of the wait, no binding should be written across repeated polls. After a poll with the axis at 0 and then one at 1.0, the binding should be AxisPositive with that joystickIndex. An axis at rest at the start and pushed to -0.9 on the next poll should still bind as AxisNegative, as it does today. A held axis must not stop a key press from binding. A value of exactly 0.8 must neither capture nor disarm, because the comparison is strictly greater-than.

@@ -1,7 +1,9 @@
 /*
  * One row of the key configuration screen. SetKeyInfo binds the row to a pad button and shows the
  * current binding's icon and localized name. While the row holds the UI layer, each KeyUpdate
- * polls eight joystick axes and then every KeyCode. The first input found is written into the save
+ * polls eight joystick axes and then every KeyCode. An axis is only taken once it has been seen
+ * inside the dead zone during the current wait, so a stick or trigger that is already deflected
+ * when the wait starts is not bound by accident. The first input found is written into the save
  * data, clashing bindings are reset and every sibling row is redrawn. After the cursor's select
  * animation, the next LayerUpdate hides the cursor and hands control back.
  */
@@ -27,9 +29,17 @@
     const int axisNum = 8;
     /// <summary>
     /// An axis counts only beyond 0.8 in either direction, so a resting or slightly moved stick is
-    /// not captured.
+    /// not captured. The same bound is the dead zone an axis must be seen in before it can be
+    /// captured.
     /// </summary>
     float       axisEnableMinValue = 0.8f;
+    /// <summary>
+    /// Per axis, whether it has been seen inside the dead zone since the current wait began. Only
+    /// an armed axis may be captured. Some pads report a trigger at full deflection while it rests,
+    /// and a stick may still be held from moving the menu cursor; without this such an axis would
+    /// be bound on the first frame of the wait.
+    /// </summary>
+    bool[]      axisArmed = new bool[axisNum];
 
 	void Awake () {
 		base.Awake();
@@ -54,6 +64,8 @@
 		if (exitRequest) {
 			exitRequest = false;
 			keyInputWaitCursor.SetActive(false);
+			// Forget what was armed during this wait, so the next wait starts from fresh readings.
+			DisarmAllAxes();
 			uiMonopoly.EndControllThisLayer();
 		}
 	}
@@ -63,42 +75,68 @@
 			return;
 		}
 
-        // Axes are checked before keys, so an axis past the threshold wins when both happen in the
-        // same frame.
+        // Axes are checked before keys, so an armed axis past the threshold wins when both happen
+        // in the same frame.
+        if (PollAxes()) {
+            return;
+        }
+        PollKeys();
+	}
+
+    /// <summary>
+    /// Arms every axis that is inside the dead zone this frame and captures the first armed axis
+    /// that is past the threshold. Returns true when an axis was captured.
+    /// </summary>
+    bool PollAxes() {
         for (int i = 0; i < axisNum; i++) {
-            string axis = "Axis" + (i + 1).ToString();
-            float value = Input.GetAxis(axis);
-            if (Mathf.Abs(value) > axisEnableMinValue) {
-                InputInfo   newInfo = GameSystem.systemSaveData.inputInfo[(int)buttonIndex];
-                InputInfo   lastInfo = GameSystem.systemSaveData.inputInfo[(int)buttonIndex];
-				int  axisIndex = i;
-                if (value < 0) {
-                    newInfo.inputType = InputType.AxisNegative;
-                } else {
-                    newInfo.inputType = InputType.AxisPositive;
-                }
-                // joystickIndex is zero-based: Axis3 is stored as 2.
-                newInfo.joystickIndex = axisIndex;
-				SetNextInfo(buttonIndex, ref newInfo, ref lastInfo);
-                PlayAndWaitAnime(cursorAnimator, "select", string.Empty, setExitRequest);
-                return;
+            float value = Input.GetAxis(GetAxisName(i));
+            if (!IsAxisDeflected(value)) {
+                axisArmed[i] = true;
+                continue;
             }
+            // Deflected since before the wait began and not released since: not a new input.
+            if (!axisArmed[i]) {
+                continue;
+            }
+            InputInfo   newInfo = GameSystem.systemSaveData.inputInfo[(int)buttonIndex];
+            if (value < 0) {
+                newInfo.inputType = InputType.AxisNegative;
+            } else {
+                newInfo.inputType = InputType.AxisPositive;
+            }
+            // joystickIndex is zero-based: Axis3 is stored as 2.
+            newInfo.joystickIndex = i;
+            CommitInput(ref newInfo);
+            return true;
         }
-
-        // Scans every KeyCode value, so any key, mouse button or joystick button pressed this
-        // frame can be bound, and the first one found wins.
+        return false;
+    }
+
+    /// <summary>
+    /// Scans every KeyCode value, so any key, mouse button or joystick button pressed this frame
+    /// can be bound, and the first one found wins. Returns true when a key was captured.
+    /// </summary>
+    bool PollKeys() {
         foreach (KeyCode keyCode in System.Enum.GetValues(typeof(KeyCode))) {
 			if (Input.GetKeyDown (keyCode)) {
 				InputInfo   newInfo = GameSystem.systemSaveData.inputInfo[(int)buttonIndex];
-				InputInfo   lastInfo = GameSystem.systemSaveData.inputInfo[(int)buttonIndex];
 				newInfo.inputType = InputType.Button;
 				newInfo.keyCode = keyCode;
-				SetNextInfo(buttonIndex, ref newInfo, ref lastInfo);
-                PlayAndWaitAnime(cursorAnimator, "select", string.Empty, setExitRequest);
-                return;
-
+				CommitInput(ref newInfo);
+				return true;
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the captured binding for this row, resolves clashes against the binding it replaces
+	/// and plays the select animation, whose callback ends the wait.
+	/// </summary>
+	void CommitInput (ref InputInfo newInfo) {
+		InputInfo   lastInfo = GameSystem.systemSaveData.inputInfo[(int)buttonIndex];
+		SetNextInfo(buttonIndex, ref newInfo, ref lastInfo);
+        PlayAndWaitAnime(cursorAnimator, "select", string.Empty, setExitRequest);
 	}
 
 	void setExitRequest () {
@@ -173,6 +211,8 @@
         InfoMessage.SetMessage("OPTION_INFO_01", null);
 		base.OnEnableUI();
 		keyInputWaitCursor.SetActive(true);
+		// Axes already deflected as the wait begins stay disarmed until they come back to rest.
+		ResetAxisArming();
 	}
 
 	public override void OnDisableUI() {
@@ -278,4 +318,36 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Input axis name for a zero-based axis index, e.g. 2 gives Axis3.
+	/// </summary>
+	static string GetAxisName (int axisIndex) {
+		return "Axis" + (axisIndex + 1).ToString();
+	}
+
+	/// <summary>
+	/// True when the value is past the threshold in either direction, i.e. outside the dead zone.
+	/// </summary>
+	bool IsAxisDeflected (float value) {
+		return Mathf.Abs(value) > axisEnableMinValue;
+	}
+
+	/// <summary>
+	/// Samples every axis at the start of a wait: an axis at rest is armed, a deflected one is not.
+	/// </summary>
+	void ResetAxisArming () {
+		for (int i = 0; i < axisNum; i++) {
+			axisArmed[i] = !IsAxisDeflected(Input.GetAxis(GetAxisName(i)));
+		}
+	}
+
+	/// <summary>
+	/// Disarms every axis, so each one has to be seen at rest again before it can be captured.
+	/// </summary>
+	void DisarmAllAxes () {
+		for (int i = 0; i < axisNum; i++) {
+			axisArmed[i] = false;
+		}
+	}
 }
